The value mark of a bullet graph can only be drawn square, because its style has a single Width that sets both dimensions of the mark. Please give the value mark style a `Length` property, so that users can have a narrow bar or a flat tick without restyling the mark by hand. A theme should be able to supply it under the value mark's own path, and it should be copied, reset and saved by the designer like the other values. It defaults to 0. With zero or a negative number the length follows Width, so existing graphs look the same. Range styles should not gain the property.

The limitation is in the single-mark branch of ApplyToStyle in BulletGraphShapeStyle. It assigns Width to mark.Width and then assigns the same Width to mark.Length, and the comment there says outright that the mark is drawn square. The target mark already has two independent dimensions, so the constraint comes from the style and not from the gauge.

The style affected is BulletGraphValueMarkStyle, which inherits the shape styling and only redirects its Root to the Marks path. The control exposes its theme through the public Styles property, so whatever I add to this style becomes part of the API that users and the designer work with. That is a reason to choose the default carefully and to keep the new property off styles where it has no meaning.

The simplest idea is to declare Length on BulletGraphShapeStyle next to Width. I reject it because the same base class also serves the range styles, and a range has no use for a length here. A Length on the bar or good range would appear in the property grid and do nothing. The property therefore belongs on BulletGraphValueMarkStyle alone.

That placement raises a question about storage. The shape constructor passes a fixed table with Border, Color and Width to its base, and its comment says that the table must list every name used with GetProperty and SetProperty. A subclass cannot currently contribute a name. I let the shape constructor accept extra StyledPropertyInfo entries through a params array and append them to the three common ones. Constructors that pass only a provider and a name still compile and get exactly the same three entries. Repeating the whole table in the value mark class would also work, but the two lists could then drift apart.

The default must not change any existing graph. A fixed default such as 40 would be wrong: a user who has set Width to 12 gets a 12 by 12 mark today and would suddenly get 12 by 40. I use 0 to mean that the length follows Width, and I treat negative numbers the same way, since a negative length has no sensible drawing. NaN would also express "not set", but it is never equal to itself under the != operator, so the ShouldSerialize check would always report a difference.

ApplyToStyle is not virtual, and I prefer not to duplicate its border and filling assignments in a subclass. Instead the shape style gets an internal virtual MarkLength that returns Width, and the value mark overrides it to return Length when Length is positive and Width otherwise. The single-mark branch assigns MarkLength to mark.Length. The fallback is evaluated when the style is applied, so it uses whatever Width holds at that moment, including a Width that came from a theme.

With Width 40, the present lines give mark.Width 40 and mark.Length 40. With the new lines and Length left at 0, the result is again 40 and 40. If the user sets Width to 10 and Length to 30, the mark gets Width 10 and Length 30, whereas today the only possible result for Width 10 is 10 by 10. A Length of -5 with Width 10 gives 10 by 10.

The value also has to survive the operations that a style supports. Copy needs an override that calls the base version and then takes Length when the prototype is itself a value mark style; another kind of shape style has no Length to offer, so the current one stays. Clone builds its result through Copy, so it should pick the value up too. ShouldSerializeLength and ResetLength compare with the default style and fall back to 0, which matches the constructor. Reset and IsDefault in the base class probably work from the property table or from Copy, and I still have to check that they treat the new entry like the others.

For themes, the override of LoadTheme lets the base version run first and then reads Length under the style's Root, which the constructor has set to the value mark's path under Marks. It reads the theme only while Length still equals the default style's value, so a length chosen by the user is kept. A theme without that entry should leave the value alone, because the current Length is passed to GetDouble as the fallback.

Tests should pin down the applied size for a zero, a negative and a positive Length, with Width changed after construction in the zero case. They should also check that a clone carries its Length, that ResetLength returns to the default, and that a theme value does not overwrite a length the user has set. One more check should confirm that a range style still exposes only Border, Color and Width.

@@ -495,17 +495,63 @@
 	/// </summary>
 	public class BulletGraphValueMarkStyle : BulletGraphShapeStyle
 	{
-		internal BulletGraphValueMarkStyle(BulletGraphThemeProvider provider) : base(provider, "Value") 
+		internal BulletGraphValueMarkStyle(BulletGraphThemeProvider provider) : base(provider, "Value",
+			new StyledPropertyInfo("Length", typeof(double)))
 		{
 			// The value mark inherits shape styling, and the base constructor points its root at
 			// Ranges. Reassigning it here makes theme lookups use the Marks path instead.
 			Root = "C1Gauge\\BulletGraph\\Marks\\Value";
+			// Zero means that the length follows Width.
+			Length = 0;
 		}
 
 		protected override BaseStyle DefaultStyle
 		{
 			get { return ThemeProvider.DefaultTheme.Marks.Value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the length of the value mark. If it is zero or negative, the length is the same as the width.
+		/// </summary>
+		[C1Description("BulletGraphValueMarkStyle.Length", "Gets or sets the length of the value mark. If it is zero or negative, the length is the same as the width.")]
+		public double Length
+		{
+			get { return (double)GetProperty("Length"); }
+			set { SetProperty("Length", value); }
+		}
+		protected bool ShouldSerializeLength()
+		{
+			// The fallback of 0 has to stay equal to the Length the constructor assigns.
+			return Length != (DefaultValueMarkStyle?.Length ?? 0);
+		}
+		protected void ResetLength()
+		{
+			Length = DefaultValueMarkStyle?.Length ?? 0;
+		}
+
+		internal override double MarkLength => Length > 0 ? Length : Width;
+
+		/// <summary>
+		/// Copies value from the specified <see cref="BaseStyle"/>.
+		/// </summary>
+		/// <param name="prototype">A <see cref="BaseStyle"/> from which to copy values.</param>
+		public override void Copy(BaseStyle prototype)
+		{
+			base.Copy(prototype);
+			// Other shape styles have no length, so the current one is kept for them.
+			if (prototype is BulletGraphValueMarkStyle style)
+				Length = style.Length;
+		}
+
+		internal override void LoadTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
+		{
+			base.LoadTheme(tp);
+			BulletGraphValueMarkStyle defstyle = DefaultValueMarkStyle;
+			if (tp != null && defstyle != null && Object.Equals(Length, defstyle.Length))
+				Length = tp.GetDouble(Root + "\\Length", Length);
+		}
+
+		private BulletGraphValueMarkStyle DefaultValueMarkStyle => DefaultStyle as BulletGraphValueMarkStyle;
 
 		#region clone
 
@@ -761,15 +807,15 @@
 		#region constructors
 		/// <summary>
 		/// The property table passed here must list every name that GetProperty and SetProperty use
-		/// below.
-		/// </summary>
-		internal BulletGraphShapeStyle(BulletGraphThemeProvider provider, string name) : base(provider, name,
-			new StyledPropertyInfo[] 
+		/// below. A subclass passes the names it adds itself as extra properties.
+		/// </summary>
+		internal BulletGraphShapeStyle(BulletGraphThemeProvider provider, string name, params StyledPropertyInfo[] extraProperties) : base(provider, name,
+			CombineProperties(new StyledPropertyInfo[] 
 			{
 				new StyledPropertyInfo("Border", typeof(BulletGraphBorder)), 
 				new StyledPropertyInfo("Color", typeof(Color)),
 				new StyledPropertyInfo("Width", typeof(double)) 
-			})
+			}, extraProperties))
 		{
 			// Every shape style gets a root under Ranges. Subclasses that live elsewhere overwrite
 			// it after this constructor runs.
@@ -780,6 +826,14 @@
 			// touching the border of any other style.
 			Border = new BulletGraphBorder();
 		}
+
+		private static StyledPropertyInfo[] CombineProperties(StyledPropertyInfo[] common, StyledPropertyInfo[] extra)
+		{
+			StyledPropertyInfo[] all = new StyledPropertyInfo[common.Length + extra.Length];
+			common.CopyTo(all, 0);
+			extra.CopyTo(all, common.Length);
+			return all;
+		}
 		#endregion
 
 		#region object model
@@ -851,6 +905,11 @@
 		{
 			Width = DefaultShapeStyle?.Width ?? 40.0;
 		}
+
+		/// <summary>
+		/// The length given to a single mark. It equals Width unless a subclass overrides it.
+		/// </summary>
+		internal virtual double MarkLength => Width;
 
 		/// <summary>
 		/// Copies value from the specified <see cref="BaseStyle"/>.
@@ -915,10 +974,10 @@
 				mark.Border.LineStyle = Border.LineStyle;
 				mark.Border.Thickness = Border.Thickness;
 				mark.Border.Color = Border.Color;
-				// On a single mark both size properties take the one Width value, so the mark is
-				// drawn square. For example, a Width of 40 gives Width 40 and Length 40.
+				// A single mark is drawn square unless the style supplies its own length. For
+				// example, a Width of 40 alone gives Width 40 and Length 40.
 				mark.Width = Width;
-				mark.Length = Width;
+				mark.Length = MarkLength;
 			}
 		}
 
